Assigning X, Y or Z on the coordinate selector does the full display work every time: it rounds, builds a new string and hands it to the text box, even when the box already shows exactly that number. A viewer that pushes all three coordinates repeatedly pays this for axes that have not moved, or have moved by less than the four decimals shown. Make such repeated assignments cheap. The stored coordinate must still take the exact value assigned, the displayed text must be the same as today, and anything the user has typed must still be overwritten by an assignment.

Each of the three setters stores the value and then unconditionally evaluates Math.Round to four decimals, formats the result with the invariant culture and assigns it to the text box. Nothing remembers what was shown last, so assigning the same coordinate a hundred times builds a hundred identical strings and touches the box a hundred times. For a point with three axes, every update costs three of these, whichever axis actually moved.

That matters because of how the control is used. ThreeDViewer holds two of these selectors, one for each end of a rotation axis, and switches SuppressEvents on and off on both. That is probably so that it can push coordinates back into them without triggering its own handlers. If that happens while an axis is being moved, the setters are the hot path of this control. How often it really happens still has to be checked, but the waste per call is plain from the setters alone.

The obvious cheap guard is to return early when the new value equals the field. It is wrong here for two reasons. The field and the box can disagree: a user may have typed something that has not been parsed yet, and today an assignment replaces that text even if the number is the same. The guard also misses the commonest useful case, where the value changes below the displayed precision and the text comes out identical. So the comparison has to be against what the box shows, while the field is always stored.

The second candidate is to compare the box's Text with the new string before assigning. That saves little. The string must already exist to be compared, and reading the text of a live text box probably means asking the native window for it. The framework probably makes much the same comparison itself when the text is assigned. I want to avoid both the formatting and the read, which means knowing without asking whether the box still holds what was last written.

TextChanged gives me that. I keep, per box, the last rounded number written and a flag that says the box still shows it. Any text change clears the flag, whether it comes from typing, pasting or code. Showing a value rounds it, and if the flag is set and the rounded number is the same, it returns at once. Otherwise it formats, assigns, and only then records the number and sets the flag. The order is important, because the assignment itself raises TextChanged and clears the flag on the way.

The state belongs to a box rather than to a coordinate, and there are three boxes, so a small private nested class holding the box, the number and the flag is tidier than six loose fields and a helper with several ref parameters. The three instances have to be created after InitializeComponent, since the boxes do not exist before it, and ahead of the X, Y and Z assignments in the constructor, since those setters now rely on them. The flag starts out false, so those first assignments always write their text.

Take X set to 1.234567 and then to 1.23458. Under the present lines both calls round to 1.2346, both build the string "1.2346" and both assign it. Under the new lines the first call writes "1.2346"; the second stores 1.23458 in x, rounds to 1.2346, finds it already shown and stops there. The getter returns 1.23458 in both versions and the box reads the same.

Now suppose the user types "1.50" into that box and X is then assigned 1.5. Today the text becomes "1.5". With the new lines the typing has cleared the flag, so the assignment goes through and the text also becomes "1.5". The same holds when the typed text is nonsense or empty, because the decision never depends on parsing it.

Two numeric corners deserve care. NaN never equals itself under the ordinary operator, so a repeated NaN would always be rewritten; and zero equals negative zero, although some runtimes print the latter as "-0". A value such as -0.00001 rounds to negative zero, so skipping on plain equality could leave a different text from today's. Comparing the bit patterns through BitConverter settles both: a repeated NaN is skipped, and a change of sign on zero is written.

A test should pin down that the getter returns the exact assigned value after a skipped display, that text altered in the box is replaced when the same number is assigned again, and that a second assignment with the same rounded value leaves the text as it was. It should also check that assigning a property still raises none of the three coordinate events. The one addition to the boxes is a TextChanged subscription that only clears a flag, so parsing and event raising are left alone.

@@ -22,7 +22,7 @@
                 // Only the text is rounded. For example, 1.234567 shows as 1.2346 while X still
                 // returns 1.234567, until a later Leave or Return reparses the shown text and
                 // stores 1.2346.
-                txtX.Text = Math.Round(x, 4).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                xDisplay.Show(x);
             }
         }
 
@@ -33,7 +33,7 @@
             set
             {
                 y = value;
-                txtY.Text = Math.Round(y, 4).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                yDisplay.Show(y);
             }
         }
 
@@ -44,7 +44,7 @@
             set
             {
                 z = value;
-                txtZ.Text = Math.Round(z, 4).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                zDisplay.Show(z);
             }
         }
 
@@ -58,9 +58,17 @@
         public event EventHandler YCoordinateChanged;
         public event EventHandler ZCoordinateChanged;
 
+        private readonly BoxDisplay xDisplay;
+        private readonly BoxDisplay yDisplay;
+        private readonly BoxDisplay zDisplay;
+
         public CoordinateSelector()
         {
             InitializeComponent();
+            // The setters below write through these, so they must exist first.
+            xDisplay = new BoxDisplay(txtX);
+            yDisplay = new BoxDisplay(txtY);
+            zDisplay = new BoxDisplay(txtZ);
             X = 0;
             Y = 0;
             Z = 0;
@@ -79,6 +87,39 @@
                 return false;
             value = parsed;
             return true;
+        }
+
+        /// <summary>
+        /// Writes rounded coordinates to one text box and remembers the last one, so that showing
+        /// a number the box already displays costs neither a new string nor a text assignment.
+        /// </summary>
+        private sealed class BoxDisplay
+        {
+            private readonly Control box;
+            private double shown;
+            // True while the box still holds the text written for shown.
+            private bool isCurrent;
+
+            public BoxDisplay(Control box)
+            {
+                this.box = box;
+                // Typed text must be overwritten by the next Show, even for the same number.
+                box.TextChanged += delegate { isCurrent = false; };
+            }
+
+            public void Show(double value)
+            {
+                double rounded = Math.Round(value, 4);
+                // Comparing bits treats NaN as equal to itself and keeps 0 and -0 apart, since
+                // their texts can differ.
+                if (isCurrent && BitConverter.DoubleToInt64Bits(rounded) == BitConverter.DoubleToInt64Bits(shown))
+                    return;
+
+                box.Text = rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Set after the assignment, which itself raises TextChanged.
+                shown = rounded;
+                isCurrent = true;
+            }
         }
 
         private void txtX_Leave(object sender, EventArgs e)
